The automatic update writes the installer straight over the previous copy in the state folder as the bytes arrive. If the connection drops halfway, the earlier good installer is already gone and a truncated file sits under its name. Worse, a connection that closes early looks like a normal end of stream, so the truncated file is then launched and the update is reported as successful. Only a fully received installer should replace the previous copy or be opened. A short or empty download should end as a failure that says how many bytes arrived, and it should leave no leftover file behind.

Today `InstalarAsync` reads `tray-version.json` and resolves `url` against `{server}/downloads/`. It builds `destino` from the file name in the state folder, then copies the response stream into `File.Create(destino)` in 80 KB chunks and reports progress after each chunk. Once the read loop ends, it reports "instalando", opens `destino` through the shell and reports "concluido" with `ok: true`. A comment in the code already says that `File.Create` overwrites any earlier copy. That is the first half of the problem. The old installer is truncated the moment the download starts, well before we know the new one will arrive whole.

The second half is how the loop ends. `ReadAsync` returning 0 is the only exit, and nothing afterwards compares `lidos` with `total`. Suppose the server announces 1,000,000 bytes and the connection stops after 250,000. If that surfaces as end of stream and not an exception, the last progress report says 25. Then "instalando" 100 follows, the 250,000-byte file is handed to the shell, and the final state is `Terminou = true`, `Ok = true`, "Instalador aberto.". At best the shell reports a corrupt executable outside our flow. The status the gateway serialises from `ProgressoAtual` would still claim success.

My plan is to download into a sibling file named `destino + ".part"` and give it the real name only once it is complete. The path goes into a local `temporario`, declared before the `try` so the `catch` can reach it. After the read loop, still inside the block that owns the response and both streams, I check what arrived. If `total > 0` and `lidos != total`, an `IOException` says how many bytes arrived out of how many. If `lidos == 0`, a second `IOException` says the server sent an empty installer. Because the `using var` declarations dispose the file when that block exits, the `.part` file is closed by the time `File.Move(temporario, destino, overwrite: true)` runs right after it. Only then does "instalando" get reported.

I considered writing to a separate temporary folder, but keeping the partial file next to the destination has two benefits. The final move is a rename within the same volume, and a stray `.part` from an earlier crash is overwritten by the next `File.Create(temporario)` and never mistaken for an installer. Keeping the bytes in memory and writing them at the end would also avoid the partial file. It would, however, hold the whole installer in memory and lose the streaming this method is built around.

Cleanup goes in the `catch`. After the existing log line, if `temporario` is not null, I delete it. The delete sits in its own try/catch that only logs, so a locked file cannot replace the real error. The "falhou" state keeps its existing shape: the last reported percentage and the message built from `ex.Message`. Right after the successful move I set `temporario` back to null. If `Process.Start` then throws, the catch will not try to delete a path that no longer exists, and the installer under its real name stays where it is. If the failure comes before `temporario` is set, for instance because the version file is missing, the variable is still null and nothing is touched. That keeps the missing-server case behaving as it does now.

Edge cases. Without a Content-Length, `total` is 0, so the size comparison is skipped and only the empty-body check applies. I will extend the existing comment to say that in this case the size cannot be verified. When the body is longer than announced, the handler stops at Content-Length anyway, so `lidos` matches. No automatic decompression is configured on the shared `HttpClient`, so the announced length and the bytes read refer to the same encoded body. Progress reporting is unchanged: one "baixando" report per chunk, then "instalando" and "concluido" at 100. A callback that collects `Porcento` values sees the same sequence on a good download.

Two comments become false and need rewording. The one that says `File.Create` overwrites the earlier copy should instead describe the `.part` file and the replacement after completion. The Content-Length comment should note the lost size check. The log line that names `destino` stays as it is, since that is still where the installer ends up.

With the example above, the new code reports 25 and then throws. The final state is `Terminou = true`, `Ok = false`, `Porcento = 25`, with the message "A atualização falhou: download incompleto: 250000 de 1000000 bytes recebidos.". The `.part` file is deleted, and whatever installer was already at `destino` is untouched. With a complete 1,000,000-byte body, the check passes, the rename happens, and the sequence ends in "concluido" with "Instalador aberto." exactly as today.

Tests should pin down several things. A server that announces a larger Content-Length than it sends must end with `Ok == false`, the byte counts in `Mensagem`, no `.part` file in the state folder, and a pre-existing file at the destination left byte-for-byte unchanged. An empty body must fail. A successful download must leave only the final file, with no `.part` remaining. The existing successful and missing-server cases should pass as they are.

@@ -36,6 +36,9 @@
             aoProgredir?.Invoke(ProgressoAtual);
         }
 
+        // Partial download path; kept outside the try so the catch can remove it.
+        string? temporario = null;
+
         try
         {
             Informar("verificando", 0);
@@ -45,20 +48,23 @@
             var baseDownloads = new Uri(servidor.TrimEnd('/') + "/downloads/");
             using var versao = JsonDocument.Parse(await Http.GetStringAsync(new Uri(baseDownloads, "tray-version.json")));
             // "url" may be relative or absolute; a relative "setup.exe" resolves to
-            // {server}/downloads/setup.exe. Its file name becomes the local destination, and
-            // File.Create overwrites any earlier copy.
+            // {server}/downloads/setup.exe. Its file name becomes the local destination. The bytes
+            // go first to a ".part" file next to it, and an earlier copy at the destination is
+            // replaced only once the download is complete, so an interrupted download never
+            // leaves a truncated installer under the final name.
             var url = new Uri(baseDownloads, versao.RootElement.GetProperty("url").GetString());
             var destino = Path.Combine(Tray.Program.PastaDeEstado, Path.GetFileName(url.LocalPath));
+            temporario = destino + ".part";
             log("AtualizacaoAutomatica: baixando " + url + " para " + destino + ".");
 
             using (var resposta = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
             {
                 resposta.EnsureSuccessStatusCode();
-                // Without a Content-Length, total is 0 and the percentage stays 0 for the whole
-                // download.
+                // Without a Content-Length, total is 0, the percentage stays 0 for the whole
+                // download and the received size cannot be checked against it.
                 var total = resposta.Content.Headers.ContentLength ?? 0;
                 using var origem = await resposta.Content.ReadAsStreamAsync();
-                using var arquivo = File.Create(destino);
+                using var arquivo = File.Create(temporario);
                 var buffer = new byte[81920];
                 long lidos = 0;
                 int n;
@@ -70,7 +76,23 @@
                     // 25,000,000 / 1,000,000 = 25.
                     Informar("baixando", total > 0 ? (int)(lidos * 100 / total) : 0);
                 }
+
+                // A connection that closes early ends the loop like a normal end of stream, so
+                // the count is compared with the announced size before the file is trusted.
+                if (total > 0 && lidos != total)
+                {
+                    throw new IOException("download incompleto: " + lidos + " de " + total + " bytes recebidos.");
+                }
+                if (lidos == 0)
+                {
+                    throw new IOException("o servidor enviou um instalador vazio.");
+                }
             }
+
+            // The file stream is closed at the end of the block above, so the .part file is
+            // complete and no longer open when it takes the installer's name.
+            File.Move(temporario, destino, overwrite: true);
+            temporario = null;
 
             Informar("instalando", 100);
             log("AtualizacaoAutomatica: abrindo o instalador " + destino + ".");
@@ -80,6 +102,18 @@
         catch (Exception ex)
         {
             log("AtualizacaoAutomatica: falhou: " + ex.Message);
+            // Removes the partial download; an earlier installer at the destination is untouched.
+            if (temporario != null)
+            {
+                try
+                {
+                    File.Delete(temporario);
+                }
+                catch (Exception limpeza)
+                {
+                    log("AtualizacaoAutomatica: não foi possível apagar " + temporario + ": " + limpeza.Message);
+                }
+            }
             // Keeps the last reported percentage, so the failure shows how far the download got.
             Informar("falhou", ProgressoAtual.Porcento, terminou: true, ok: false, mensagem: "A atualização falhou: " + ex.Message);
         }
